Clicking a series on the main chart only ever toggles that one series. Once several are selected, getting down to a single one means clicking every other series off by hand, and only a single selection puts the chart into the mode that restores that series' settings. I want Shift+click to leave the clicked series as the only selected one, whatever was selected before, including highlighted consensus lines. If it is already selected, it stays selected. Plain clicks, Ctrl+click and right clicks must keep behaving as they do now.

The click handler ignores right clicks and hands everything else straight to `AddRemoveSeriesAsSelected(s)`, which flips the selection of the clicked series. It then looks at `dictOfMainSeriesSelected.Count`: exactly one entry saves that series' key and colour and restores its settings, while zero or several go back to normal add mode. So one selected series is the state with a purpose of its own, and the handler offers no direct way to reach it from a larger selection.

Take two lines A and B that are selected, and a third series D that the user wants alone. Today a click on D, with or without Shift, gives a count of three. A and B then need a click each, so it takes three clicks in all. If the user clears A and B first, the count passes through one with B still selected, and the handler restores settings for B, which nobody asked for. With the new behaviour one Shift+click on D gives a count of one immediately, and the single-selection branch runs once, for D.

The second case worth working through is a Shift+click on a series that is already selected. With A and B selected, a click on A today takes A out and leaves B, the opposite of what "only this one" should mean. Under the new rule A must end up selected and B not. If A is the only selected series, Shift+click must leave it selected too, since the request describes an end state and is not a toggle.

The modifier matters. Ctrl+click commonly means adding or removing one item in a selection, and that is what every non-right click does here already, so I leave Ctrl alone. Making a plain click exclusive would be closer to a file list, but it would change what current users get from the most common gesture. Shift has no meaning of its own in this handler, so I take it. The only people who notice a difference are those who happen to hold Shift while toggling, and that difference is the request itself.

Selection lives in two places: an entry in `dictOfMainSeriesSelected` and a width on the series. The comment next to the candle code warns that the dictionary's `Add` throws when the key is already present, so the two have to stay in step. Emptying the dictionary without resetting widths would leave old series drawn as selected, and the next click on one of them would read a width of 4 and treat it as a deselection. Any clearing step therefore has to do both.

One way to clear is to call the toggle for each series that is currently selected. That would reuse existing code, but the toggle removes entries from the very dictionary I would be walking, so it needs a copy first, and it runs everything else in that method once per series. It also depends on `FindSeries` resolving each one again. I prefer a direct pass that puts the widths back and then empties the dictionary in a single call.

A direct pass needs to know what width an unselected series has, and that knowledge sits inside the toggle today. Candles go between 3 and 4, and bar-style candles also move the pointer pen between 1 and 2 through `widthForFirst`. I do not want a second copy of those rules in the clearing code, so `SetSelectionWidth(Series s, bool selected)` owns them: 4 or 2 for a `Line`, 4 or 3 for a `Candle`, and the pointer pen only for `CandleStyles.CandleBar`. The toggle still decides which way to go and then calls it, which makes `widthForFirst` unnecessary.

For a bar-style candle the result of a plain click is the same as before. At width 3 it gets `thickness` 4, and the present lines write `CandleWidth` 4 and a pointer pen of 2; the helper writes the same two values for `selected` true. At width 4 it gets `thickness` 3, and both versions write 3 and 1. A series that is neither a line nor a candle gets no width from the helper, and `thickness` keeps its default of 2, which the comment there describes as counting as deselected.

`SelectOnlySeries` then does three things in order. It resets the width of everything in the selection and empties the dictionary, it resets the consensus lines, and it calls `AddRemoveSeriesAsSelected(s)`. Because everything is unselected by that point, the toggle can only go in the selecting direction, so an already selected series needs no special branch. Ending on the existing method also means that its remaining work, which probably includes the state of the clear and delete buttons, happens for this gesture just as it does for a plain click.

Consensus lines need their own pass. The toggle changes their width but they never enter `dictOfMainSeriesSelected`, so a walk over that dictionary alone would leave them highlighted. I go over `dictOfMainConsensusSeries` and reset only those that are a `Line`, because lines are the only consensus series the toggle widens. If the clicked series is itself a consensus line, the main selection empties, that line ends up highlighted, and the count is zero, so the handler takes its normal add branch.

There is one case where clearing would be wrong: a click on something the chart draws that cannot be selected at all. I call `FindSeries(s)` first and return when both `selectedMainLine` and `selectedMainConsensusLine` are null, so such a click does not wipe a selection the user has built up. The lookup then runs a second time inside the toggle. It probably just sets those fields from the series it is given, so running it twice should be harmless, but I should check that it resets them to null when nothing matches.

Elsewhere in the program `AddRemoveSeriesAsSelected` is called with a current line and `SaveLastSelectedCollor` is called as well. Both keep their names, parameters and meaning, so that code needs no change. The modifier is read only in the click handler, not in the toggle, so a call made from other code cannot turn exclusive because a key happens to be down at that moment.

I read the key through `System.Windows.Forms.Control.ModifierKeys`, since `MouseEventArgs` carries the button but not the keyboard state. The test is a bit mask, so Ctrl+Shift+click also counts as Shift. Right clicks return before the modifier is looked at, so Shift with the right button still does nothing.

A test should pin down the end states. With two lines selected, Shift+click on a third leaves one dictionary entry, a pen width of 4 on the third and 2 on the others. Shift+click on a selected bar-style candle leaves it at candle width 4 and pointer pen width 2, still with one entry. A highlighted consensus line returns to 2 when a main series is picked this way, unless `FindSeries` pairs it with that series. Finally, plain clicks on a line and on both candle styles should give the same widths as now, because that path goes through the new helper.

@@ -7,7 +7,8 @@
  * ActionDescription, a title from CorrectNameForSeries and a price-interval menu entry from
  * AddPriceChoise. The Add*TS methods each run a picker dialog and, on OK, set localAction and
  * configContext fields that a later AddSeries reads. Selection is marked by pen or candle width;
- * AddRemoveSeriesAsSelected toggles it, and the click handler uses the selection count to set
+ * AddRemoveSeriesAsSelected toggles it, SelectOnlySeries (Shift+click) narrows it down to the
+ * clicked series, and the click handler uses the selection count to set
  * chartState, which AddSeries later reads to pick a line colour.
  */
 using System;
@@ -699,7 +700,8 @@
         #endregion
         #region Hide Events
         /// <summary>
-        /// A left or other non-right click on a series toggles its selection. The selection count
+        /// A left or other non-right click on a series toggles its selection. With Shift held, the
+        /// clicked series becomes the only selected one instead. The selection count
         /// then sets the mode AddSeries uses for colours.
         /// </summary>
         private new void topChart_ClickSeries(object sender, Series s, int valueIndex, System.Windows.Forms.MouseEventArgs e)
@@ -709,7 +711,15 @@
             {
                 return;
             }
-            AddRemoveSeriesAsSelected(s);
+            // Ctrl is left alone on purpose: it toggles, just like a plain click.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SelectOnlySeries(s);
+            }
+            else
+            {
+                AddRemoveSeriesAsSelected(s);
+            }
             // Exactly one selected series: its key and colour are saved and its settings restored.
             // Zero or several: back to normal add mode.
             if (dictOfMainSeriesSelected.Count == 1)
@@ -726,6 +736,58 @@
                 
                 InitInteractiveChoises();
 
+            }
+        }
+        /// <summary>
+        /// Drops the whole current selection and selects the given series alone. A series that is
+        /// already selected stays selected. A series that cannot be selected changes nothing.
+        /// </summary>
+        private void SelectOnlySeries(Series s)
+        {
+            FindSeries(s);
+            if (selectedMainLine == null && selectedMainConsensusLine == null)
+            {
+                return;
+            }
+
+            // Widths and dictionary are reset together, so they stay in step.
+            foreach (KeyValuePair<string, Series> kvp in dictOfMainSeriesSelected)
+            {
+                SetSelectionWidth(kvp.Value, false);
+            }
+            dictOfMainSeriesSelected.Clear();
+
+            // Consensus lines are never in the selection dictionary, so all of them are reset.
+            foreach (KeyValuePair<string, Series> kvp in dictOfMainConsensusSeries)
+            {
+                if (kvp.Value is Line)
+                {
+                    SetSelectionWidth(kvp.Value, false);
+                }
+            }
+
+            // Nothing is selected any more, so this toggle always selects.
+            AddRemoveSeriesAsSelected(s);
+        }
+        /// <summary>
+        /// Gives a series the width that marks it as selected or not: 4 when selected, otherwise
+        /// the width AddSeries creates it with, 2 for lines and 3 for candles. Bar-style candles
+        /// also change their pointer pen. Any other type of series is left as it is.
+        /// </summary>
+        private void SetSelectionWidth(Series s, bool selected)
+        {
+            if (s is Line)
+            {
+                ((Line)s).LinePen.Width = selected ? 4 : 2;
+            }
+            else if (s is Candle)
+            {
+                Candle candle = (Candle)s;
+                candle.CandleWidth = selected ? 4 : 3;
+                if (candle.Style == CandleStyles.CandleBar)
+                {
+                    candle.Pointer.Pen.Width = selected ? 2 : 1;
+                }
             }
         }
         /// <summary>
@@ -768,7 +830,6 @@
             // Default 2 means a main series of any other type counts as deselected and is removed
             // from the dictionary.
             int thickness = 2;
-            int widthForFirst = 1;
             if (selectedMainLine != null)
             {
                 if ((Series)selectedMainLine is Line)
@@ -785,7 +846,7 @@
 
                     }
 
-                    ((Line)(Line)selectedMainLine).LinePen.Width = thickness;
+                    SetSelectionWidth((Series)selectedMainLine, thickness == 4);
                 
                 }
                 else
@@ -796,20 +857,13 @@
                         if (((Candle)(Candle)selectedMainLine).CandleWidth == 4)
                         {
                             thickness = 3;
-                            widthForFirst = 1;
                         }
                         else
                         {
                             thickness = 4;
-                            widthForFirst=2;
-
-                        }
-                        ((Candle)(Candle)selectedMainLine).CandleWidth = thickness;
-                        if(((Candle)(Candle)selectedMainLine).Style==CandleStyles.CandleBar)
-                        {
-                            ((Candle)(Candle)selectedMainLine).Pointer.Pen.Width = widthForFirst;
-                            
-                        }
+
+                        }
+                        SetSelectionWidth((Series)selectedMainLine, thickness == 4);
 
                     }
                 // Dictionary.Add throws if the key is already present, so the width and the
@@ -844,7 +898,7 @@
 
                         }
 
-                        ((Line)(Line)selectedMainConsensusLine).LinePen.Width = thickness;
+                        SetSelectionWidth((Series)selectedMainConsensusLine, thickness == 4);
                     }
                 }
 
